The shop item icon shows its loading indicator only until the first content has finished loading. When the same icon is later given another item or card, it goes blank while the new content loads. If it was showing a card, that card stays on screen until the new item's texture arrives, so the player sees the wrong goods.

Every change of content should show the indicator while loading and hide it once the new content is ready, always respecting the icon's visibility. The previous content should disappear and be released as soon as new content is set.

The indicator is created once in Awake as `loadingSprite`, and its active state follows only `visibility`. Both load callbacks then destroy it and null the shared local. That makes the indicator a one-shot object: after the first texture or card arrives there is nothing left to show, however often the content changes afterwards.

Take an icon that receives resource id 42 and later 43. Under the present lines, 42 loads, the callback destroys `loadingSprite`, and the item icon becomes available. When 43 arrives, `itemIconState` goes to `Unavailable`, so the icon is hidden, and `loadingSprite` is already null. The player looks at an empty slot until the texture for "43" comes in. With the new lines, 43 moves `state` to `Loading`, the same indicator object is switched on again, and it goes off when `state` becomes `Loaded`.

Switching from a card to an item is worse. The item branch marks the item icon unavailable at once, but it sets `cardIconState` to `Unavailable` only inside the texture callback. So after a card followed by resource id 42, the old card is still shown for the whole load. Even after that it is only hidden: the item branch never disposes `cardIcon`, so the card node lingers until another card replaces it or the widget is destroyed.

The smallest repair would be to create a fresh indicator at the start of each load and destroy it at the end. I decide against that, because every interrupted load would then need its own cleanup, and the visibility subscription would have to be rebuilt for each new object. Keeping one indicator and toggling it is simpler, and the present code already toggles it with `SetActive` when the visibility changes, so hiding and showing it again is nothing new for that object.

What should drive the toggle is `state`, which already has `Blank`, `Loading`, `Loaded` and `Destroyed`. Today it is a plain field that nothing can react to. I make it a `ReactiveProperty<States>`, like the other state fields in the class, and combine it with `visibility` through `Mix`, which the class already uses for its icons. `Mix` probably emits whenever either source changes, and that is all the indicator needs.

`Blank` has to count as waiting too. At present the indicator is visible from Awake onwards, before any content has been set, as long as the widget is visible. If I showed it only for `Loading`, a shop entry waiting for its first id would change from an indicator to an empty slot, which nobody wants. So `Blank` and `Loading` show it, and `Loaded` hides it.

For `state` to be a trustworthy source, the card branch must stop lying about it. It sets `Loaded` immediately after subscribing to the preload, while the item branch waits for the texture. If the indicator listened to that value, it would vanish before the card exists. I move the assignment into the completion callback, after the card icon has been created and marked available. When the container is null, the warning stays and `state` still ends up as `Loaded`; in that case there is normally no indicator anyway, since it is only created with a container.

The work at the start of a load becomes one step shared by both kinds of content: cancel the running subscriptions, mark both icons unavailable, dispose the card icon, free the texture, and only then enter `Loading`. Cancelling first matters, because a late texture for 42 must not mark the item icon available or set `Loaded` while 43 is still pending. Entering `Loading` before the loader is subscribed matters as well: should a texture be delivered synchronously, `Loaded` is then the last value written.

Disposing the card early changes the order slightly. Today the card branch stores the new icon first and disposes the old one afterwards. Now `cardIcon` is set to null before the old icon is disposed, so the subscriber that shows and hides cards never receives a disposed icon; its existing null filter simply skips the empty value. The old card was already hidden during a card-to-card change, so nothing visible is lost there, and the indicator takes its place.

`Free` needs attention because it currently resets `state` to `Blank`. With a reactive state that write has a visible effect: during OnDestroy it would ask the indicator to become active while the hierarchy is being torn down. I therefore take the state out of `Free` and leave it to the callers. The indicator subscription also ignores `Destroyed`, and it keeps its null check on the sprite, because the container and its children can be destroyed before this component is.

OnDestroy must not reuse the whole start-of-load step. Marking the icons unavailable there could call into an item icon that Unity has already destroyed. It only disposes the pending subscriptions, the card icon and the texture, then sets `Destroyed`. Since `currentTasks` becomes a field disposed at that point, each load no longer needs its own `AddTo(this)`, which today registers one more disposable on the component for every content change.

I leave failures alone. The texture subscription has no error handler today, and the indicator stays on if the very first load fails. After this change a failed later load also keeps the indicator on instead of leaving a blank slot, which is at least consistent; showing a proper failure would be a separate decision. Likewise, the `Pairwise` filter still reacts only to changes made after Awake has subscribed, and I do not touch that here.

For callers the surface stays the same. `BuyingConfirmationWindow` and `ItemDisplay` each hold a `ShopItemIcon`, and `ItemDisplay` also uses `ObserveLongTapped`; none of that needs to change. What they will notice is the indicator returning on each content change and an old card leaving immediately.

A play mode test should pin down the sequences rather than the single load. Set 42, let it finish, set 43, and check that the indicator is active until the second texture arrives and inactive afterwards. Set a card and then 42, and check that the card node is gone before the texture arrives. Hiding the widget in the middle of a load should keep the indicator off, and showing it again before completion should bring it back. Finally, replacing 42 with 43 before 42 finishes should leave the indicator on until 43 is ready.

@@ -1,6 +1,6 @@
 /*
  * Shows one shop entry as either an item texture or a card thumbnail inside a container, with a
- * loading indicator until the first content finishes loading. Callers push content through
+ * loading indicator whenever content is awaited or being loaded. Callers push content through
  * SetResourceId or SetCard and switch visibility with Show and Hide. These calls only write
  * reactive properties; the subscriptions built in Awake do the loading and toggle what is on
  * screen. Item content loads a texture through TextureLoader and keeps its handle until Free
@@ -26,7 +26,7 @@
     {
         #region private 定数
 
-        /// <summary> 状態を示す列挙体 </summary>
+        /// <summary> 状態を示す列挙体 (ローディング表示の切り替えにも使う) </summary>
         private enum States
         {
             /// <summary> 空 </summary>
@@ -392,7 +392,7 @@
         /// <summary> 現在のコンテンツ </summary>
         private ReactiveProperty<Content> content = new ReactiveProperty<Content>(default(Content));
         /// <summary> 現在の状態 </summary>
-        private States state = States.Blank;
+        private ReactiveProperty<States> state = new ReactiveProperty<States>(States.Blank);
         /// <summary> アイテムアイコンの現在の状態 </summary>
         private ReactiveProperty<ItemIconStates> itemIconState = new ReactiveProperty<ItemIconStates>(ItemIconStates.Unavailable);
         /// <summary> カードアイコンの現在の状態 </summary>
@@ -410,6 +410,11 @@
         private Guid textureHandle = Guid.Empty;
         /// <summary> カードアイコン </summary>
         private ReactiveProperty<ICardIcon> cardIcon = new ReactiveProperty<ICardIcon>();
+        /// <summary>
+        /// Subscriptions of the load in progress; cleared when new content replaces it and disposed
+        /// in OnDestroy.
+        /// </summary>
+        private CompositeDisposable currentTasks = new CompositeDisposable();
 
         #endregion
 
@@ -423,25 +428,27 @@
             GameObject loadingSprite = container != null
                 ? LoadingIcon.CreateLoadingIcon(container, Vector3.zero)
                 : null;
-            // The indicator exists only when a container is set; its active state then follows
-            // visibility until a load destroys it.
+            // The indicator exists only when a container is set. Loads switch it on and off
+            // instead of destroying it, so it can come back for every change of content.
             if (loadingSprite != null)
             {
-                // SubscribeWithState passes the sprite in as ui. After Destroy, Unity's overloaded
-                // null check makes ui compare equal to null, so later visibility changes skip the
-                // destroyed object.
-                visibility.SubscribeWithState(loadingSprite, (visibility, ui) =>
-                    {
-                        if (ui != null)
+                // Destroyed is skipped because the hierarchy is being torn down at that point. The
+                // null check covers a sprite that Unity has destroyed together with the container.
+                state
+                    .Mix(visibility, States.Blank, Visibilities.Invisible)
+                    .Where(x => x.Item1 != States.Destroyed)
+                    .SubscribeWithState(loadingSprite, (x, ui) =>
                         {
-                            ui.SetActive(visibility == Visibilities.Visible);
-                        }
-                    })
-                    .AddTo(this);
+                            if (ui != null)
+                            {
+                                ui.SetActive(IsWaiting(x.Item1) && x.Item2 == Visibilities.Visible);
+                            }
+                        })
+                    .AddTo(this)
+                    ;
             }
 
             //== 2
-            var currentTasks = new CompositeDisposable();
             // Drops the starting default(Content) and any value equal to the previous one. Because
             // the property emits its current value on subscribe, the first SetResourceId(42)
             // arrives as the pair (default, 42) and starts a load, while a second
@@ -452,105 +459,20 @@
                 .Where(x => x.Current != x.Previous)
                 .Select(x => x.Current)
                 .Where(x => x != default(Content))
-                .Where(_ => state != States.Destroyed)
+                .Where(_ => state.Value != States.Destroyed)
                 .Subscribe(x =>
                 {
-                    // Clearing disposes the previous load's subscriptions, so a texture or card
-                    // arriving late for old content cannot overwrite the new one. Free then
-                    // releases the old texture handle and resets state to Blank before it becomes
-                    // Loading.
-                    currentTasks.Clear();
-                    Free();
-
-                    state = States.Loading;
+                    // Loading is entered before the loader is subscribed, so a result delivered at
+                    // once still leaves state at Loaded.
+                    ReleaseContent();
+                    state.Value = States.Loading;
                     if (x.IsItem) // アイテム
                     {
-                        // The resource id's decimal text is the asset name; for example, 42
-                        // becomes "42".
-                        assetName = x.ResourceId.ToString();
-                        // Hides the item icon while the new texture loads, so the previous texture
-                        // is not shown for the new content.
-                        itemIconState.Value = ItemIconStates.Unavailable;
-                        // The out parameter assigns textureHandle before LoadAsync returns, so the
-                        // next Free or OnDestroy sees the handle even while the texture is still
-                        // loading.
-                        TextureLoader
-                            .LoadAsync(assetName, out textureHandle)
-                            .Subscribe(texture =>
-                            {
-                                // loadingSprite is a local shared by both branches' callbacks.
-                                // Destroying it and nulling the variable means the indicator shows
-                                // only until the first content finishes loading.
-                                if (loadingSprite != null)
-                                {
-                                    Destroy(loadingSprite);
-                                    loadingSprite = null;
-                                }
-                                // Marks any card icon from earlier content unavailable, so the
-                                // step 5 handler hides it when item content replaces card content.
-                                cardIconState.Value = CardIconStates.Unavailable;
-                                if (itemIcon != null)
-                                {
-                                    itemIcon.SetTexture(texture);  // アイテム用のテクスチャ設定
-                                }
-                                itemIconState.Value = ItemIconStates.Available;
-
-                                // In this branch, Loaded is set only once the texture has arrived.
-                                state = States.Loaded;
-
-                            })
-                            .AddTo(currentTasks)
-                            .AddTo(this)
-                            ;
+                        LoadItem(x.ResourceId);
                     }
                     else if (x.IsCard) // カード
                     {
-                        if (itemIcon != null)
-                        {
-                            // Clears the item texture left from earlier content before the card
-                            // loads.
-                            itemIcon.ClearTexture();  // アイテム用のテクスチャクリア
-                        }
-                        itemIconState.Value = ItemIconStates.Unavailable;
-                        cardIconState.Value = CardIconStates.Unavailable;
-
-                        // The preload's values are ignored; the icon is built in the completion
-                        // callback, which runs on the main thread after the coroutine ends.
-                        PreloadCardImage(x.Card)
-                            .Subscribe(_ => {}, () =>
-                            {
-                                if (container != null)
-                                {
-                                    // Stores the new icon before disposing the old one, so
-                                    // cardIcon never holds an icon that was disposed here.
-                                    ICardIcon prev = cardIcon.Value;
-                                    cardIcon.Value = CreateCardIcon(x.Card, container);
-                                    if (prev != null)
-                                    {
-                                        prev.Dispose();
-                                    }
-                                    if (loadingSprite != null)
-                                    {
-                                        Destroy(loadingSprite);
-                                        loadingSprite = null;
-                                    }
-                                    // Set after the swap, so the step 5 handler shows the new icon
-                                    // once it exists and the widget is Visible.
-                                    cardIconState.Value = CardIconStates.Available;
-                                }
-                                else
-                                {
-                                    // With no container there is nowhere to place the card, so no
-                                    // icon is created.
-                                    Debug.LogWarning("Container is null");
-                                }
-                            })
-                            .AddTo(currentTasks)
-                            .AddTo(this)
-                            ;
-                        // Here state becomes Loaded as soon as the preload is subscribed, not in
-                        // the completion callback as in the item branch.
-                        state = States.Loaded;
+                        LoadCard(x.Card);
                     }
                 })
                 .AddTo(this)
@@ -600,8 +522,9 @@
                 .Subscribe(x =>
                     {
                         // A card icon is shown only while it is Available and the widget is
-                        // Visible. The Where above skips tuples until a card icon exists, since a
-                        // null icon has nothing to toggle.
+                        // Visible. The Where above skips tuples while no card icon exists, either
+                        // before the first card or after one was released, since a null icon has
+                        // nothing to toggle.
                         if (x.Item2 == CardIconStates.Available && x.Item3 == Visibilities.Visible)
                         {
                             x.Item1.Show();
@@ -618,16 +541,13 @@
         /// <summary> シーン終了時に呼ばれる関数 </summary>
         private void OnDestroy()
         {
-            // Disposes only the current card icon; icons replaced earlier were already disposed
-            // when they were swapped out.
-            if (cardIcon.Value != null)
-            {
-                cardIcon.Value.Dispose();
-            }
+            // Stops a pending load, then releases what is held. The icon states are left alone,
+            // because their handlers would touch UI objects that may already be destroyed.
+            currentTasks.Dispose();
+            DisposeCardIcon();
             Free();
-            // Set after Free, because Free resets state to Blank; the content pipeline checks for
-            // Destroyed to ignore later values.
-            state = States.Destroyed;
+            // The content pipeline checks for Destroyed to ignore later values.
+            state.Value = States.Destroyed;
         }
 
         #endregion
@@ -676,6 +596,92 @@
 
 
         #region private メソッド
+
+        /// <summary> コンテンツを待っている状態か </summary>
+        /// <param name="value">状態</param>
+        private static bool IsWaiting(States value)
+        {
+            // Blank counts as waiting, so the indicator is also shown before any content is set.
+            return value == States.Blank || value == States.Loading;
+        }
+
+        /// <summary> 以前のコンテンツを画面から消して解放する </summary>
+        private void ReleaseContent()
+        {
+            // Clearing disposes the previous load's subscriptions, so a texture or card arriving
+            // late for old content cannot overwrite the new one.
+            currentTasks.Clear();
+            // Both icons are hidden before their resources are released.
+            itemIconState.Value = ItemIconStates.Unavailable;
+            cardIconState.Value = CardIconStates.Unavailable;
+            DisposeCardIcon();
+            Free();
+        }
+
+        /// <summary> アイテムを読み込む </summary>
+        /// <param name="resourceId">リソースID</param>
+        private void LoadItem(long resourceId)
+        {
+            // The resource id's decimal text is the asset name; for example, 42 becomes "42".
+            assetName = resourceId.ToString();
+            // The out parameter assigns textureHandle before LoadAsync returns, so the next Free
+            // sees the handle even while the texture is still loading.
+            TextureLoader
+                .LoadAsync(assetName, out textureHandle)
+                .Subscribe(texture =>
+                {
+                    if (itemIcon != null)
+                    {
+                        itemIcon.SetTexture(texture);  // アイテム用のテクスチャ設定
+                    }
+                    itemIconState.Value = ItemIconStates.Available;
+                    state.Value = States.Loaded;
+                })
+                .AddTo(currentTasks)
+                ;
+        }
+
+        /// <summary> カードを読み込む </summary>
+        /// <param name="card">カード</param>
+        private void LoadCard(MasterCard card)
+        {
+            if (itemIcon != null)
+            {
+                itemIcon.ClearTexture();  // アイテム用のテクスチャクリア
+            }
+            // The preload's values are ignored; the icon is built in the completion callback, which
+            // runs on the main thread after the coroutine ends.
+            PreloadCardImage(card)
+                .Subscribe(_ => {}, () =>
+                {
+                    if (container != null)
+                    {
+                        // Available is set last, so the new icon is shown only once it exists.
+                        cardIcon.Value = CreateCardIcon(card, container);
+                        cardIconState.Value = CardIconStates.Available;
+                    }
+                    else
+                    {
+                        // With no container there is nowhere to place the card.
+                        Debug.LogWarning("Container is null");
+                    }
+                    state.Value = States.Loaded;
+                })
+                .AddTo(currentTasks)
+                ;
+        }
+
+        /// <summary> 現在のカードアイコンを廃棄する </summary>
+        private void DisposeCardIcon()
+        {
+            ICardIcon prev = cardIcon.Value;
+            if (prev != null)
+            {
+                // Cleared first, so cardIcon never holds an icon that was disposed here.
+                cardIcon.Value = null;
+                prev.Dispose();
+            }
+        }
 
         /// <summary> カード画像をプリロードする Observable を返す </summary>
         /// <param name="card">カード</param>
@@ -790,8 +796,7 @@
                 textureHandle = Guid.Empty;
             }
             assetName = string.Empty;
-            // Free leaves state Blank; callers set Loading or Destroyed afterwards.
-            state = States.Blank;
+            // state is left to the callers, because writing it here would switch the indicator.
         }
 
         #endregion
